Dragging the grip of the sheets strip can leave it at any whole height, so it is hard to land on one of the thumbnail sizes that the keyboard and the Larger/Smaller Thumbnails commands step through; a strip dragged by hand usually ends a point or two off. A drag that comes near one of those sizes should settle exactly on it, while the stretches in between stay freely draggable. The floor and the window's cap must still hold, and a strip pulled all the way to the cap should stay there. Saved heights and the existing sizes must not change.

The strip has two ways of being resized and they do not know about each other. PaperSteps holds the sizes for the keyboard and the Larger/Smaller Thumbnails commands: 72, 96, 128, 160, 200, 256 and 320 points of paper. Drag, which decides what the grip holds to, never looks at that list. It raises the height to MinHeight, lowers it to the given cap and rounds, so every whole number in between is an equally likely resting place.

In numbers, the frame adds 32 points, so the 128 step is a strip of 160. With a cap of 352, a drag to 161 gives 161 today, which is 129 points of paper, one off the step the commands would choose. Getting 160 by hand means stopping on that exact point. Nothing breaks, but the same strip looks almost, and not quite, like the one the commands produce, and that is the mismatch I want to remove.

The place to solve it is Drag itself. Sheets.cs already passes the raw height and the cap through it, so the grip gains the behaviour with no change at the call, and the signature can stay as it is. I do not want to round in StoredHeight or Height instead: the settings code compares a value against StoredHeight, and moving saved heights onto steps there would alter what people have already chosen. Snapping belongs to the gesture, not to the stored number.

I also decide against rounding every drag to the nearest step. That would turn the grip into a slower copy of the commands and take away the in-between heights, which are the reason to have a grip. A pull with limited reach keeps both. The reach needs care because the steps are uneven: the first two strips are 24 points apart, the last two 64. A flat 8 points would leave only 8 free between 104 and 128, while a pure share of the gap would make the grip sticky for 16 points near the top. So I take the smaller of 8 points and a quarter of the gap, which means at least half the way between any two steps stays free.

To know the gap I need the steps on either side of a height. PaperSteps is documented as smallest first, so one walk through it is enough: remember each strip height that is not over the given one, and stop at the first that is. Going through Height for each step keeps the conversion from paper to strip in a single place. Past the last step there is no upper neighbour, so that side is null and the plain 8 points apply to the lower one. A cap above the tallest step therefore still behaves sensibly, even though the callers probably never pass one.

With the same cap of 352, 161 now gives 160, since the gap to 192 is 32 and the reach is 8. A drag to 176 sits in the middle of that gap and stays 176, exactly as before. Lower down the reach is 6, so 110 settles on 104 while 111 stays 111, and 122 goes up to 128 while 121 stays put. The price is that heights such as 105 or 161 can no longer be reached with the grip, which is the behaviour being asked for.

The cap needs its own rule. If the window allows 290 and the user pulls as far as it goes, settling on the nearby 288 would make the strip shrink back from its limit, so a drag held at the cap returns the cap. Just short of it, at 289, the strip does settle on 288. The upward pull must never beat the cap either: with a cap of 287, a drag to 285 is only 3 away from 288, but that step does not fit, so 285 stands.

The floor needs nothing special, because it is also the height of the first step: a drag to 20 is raised to 104 and rests there, as the existing test expects. A height that is not a number fails the comparison with the cap and falls through to the same rounding as today, so that odd case does not shift.

Tests should pin both edges of the reach in the narrow gap and in a wider one, a midpoint that is left alone, a pull to the cap when a step lies just under it, and a step just over the cap that is refused. It is also worth checking that each step's own height comes back unchanged. The comments on the class, on PaperSteps and on Drag need to mention the settling too, since the list now serves the grip as well as the commands.

@@ -3,8 +3,9 @@
 namespace Allelin;
 
 /// <summary>
-/// How tall the sheets strip under the drawing lays and how big its paper is: the
-/// strip's counterpart of DockLayout's column rules. Everything here works in
+/// How tall the sheets strip under the drawing lays, how big its paper is and where a
+/// drag of its grip comes to rest: the strip's counterpart of DockLayout's column
+/// rules. Everything here works in
 /// dpi-independent points; the paper is a thumbnail's height.
 /// </summary>
 internal static class StripSizing
@@ -15,6 +16,14 @@
 
     /// <summary>The strip's default height, which is also its floor, and its ceiling.</summary>
     public const int DefaultHeight = 104, MinHeight = DefaultHeight, MaxHeight = 320 + Frame;
+
+    /// <summary>How near a paper step's height a drag of the grip has to come to settle
+    /// on it, at most.</summary>
+    public const int SnapRange = 8;
+
+    /// <summary>The share of the gap between two neighbouring steps that each of them may
+    /// draw a drag from: where steps lie close, most of the way stays free.</summary>
+    public const double SnapShare = 0.25;
 
     /// <summary>The height the drawing keeps above the strip when the strip is dragged
     /// up or the window is made short.</summary>
@@ -28,7 +37,8 @@
     public const int MaxRenderPixels = 1024;
 
     /// <summary>The paper sizes the keyboard and the Larger/Smaller Thumbnails commands
-    /// step through, smallest first; the first is the default strip's.</summary>
+    /// step through and a drag of the strip's grip settles on, smallest first; the first
+    /// is the default strip's.</summary>
     public static readonly IReadOnlyList<int> PaperSteps = [72, 96, 128, 160, 200, 256, 320];
 
     /// <summary>The strip's height as stored: the default for a nonsense value, else
@@ -42,6 +52,21 @@
     /// <summary>The strip's height for a paper size: the inverse of <see cref="Paper"/>.</summary>
     public static int Height(int paper) => StoredHeight(paper + Frame);
 
+    /// <summary>The strip's heights for the two paper steps a height lies between: the
+    /// tallest not over it (the floor when there is none), and the lowest over it, null
+    /// past the last step.</summary>
+    private static (int Below, int? Above) StepsAround(double height)
+    {
+        var below = MinHeight;
+        foreach (var paper in PaperSteps)
+        {
+            var step = Height(paper);
+            if (step > height) return (below, step);
+            below = step;
+        }
+        return (below, null);
+    }
+
     /// <summary>The tallest the strip may be in a middle area this tall, less the
     /// options row: the drawing keeps its room, and the strip never goes below its floor.</summary>
     public static int MaxStrip(double middleHeight, double optionsRow) =>
@@ -52,8 +77,25 @@
     public static int Laid(double stored, double middleHeight, double optionsRow) =>
         !(middleHeight > 0) ? StoredHeight(stored) : Math.Min(StoredHeight(stored), MaxStrip(middleHeight, optionsRow));
 
-    /// <summary>What a drag of the strip's grip holds to: between the floor and the given cap.</summary>
-    public static int Drag(double height, int max) => (int)Math.Round(Math.Min(max, Math.Max(MinHeight, height)));
+    /// <summary>What a drag of the strip's grip holds to: between the floor and the given
+    /// cap, and on a paper step's height when it comes near one. A drag that reaches the
+    /// cap stays at the cap.</summary>
+    public static int Drag(double height, int max)
+    {
+        var held = Math.Min(max, Math.Max(MinHeight, height));
+        return held < max ? Settle(held, max) : (int)Math.Round(held);
+    }
+
+    /// <summary>The step's height a dragged height is drawn to, or the height itself,
+    /// rounded, when no step that fits under the cap is in reach.</summary>
+    private static int Settle(double height, int max)
+    {
+        var (below, above) = StepsAround(height);
+        var reach = above is { } next ? Math.Min(SnapRange, (next - below) * SnapShare) : SnapRange;
+        if (height - below <= reach) return below;
+        if (above is { } step && step <= max && step - height <= reach) return step;
+        return (int)Math.Round(height);
+    }
 
     /// <summary>The width asked of the renderer for a paper: the widest sheet's, so every
     /// thumbnail fits it (72 asks for 159).</summary>
